When the user corrects the connection details and presses OK, the dialog takes whatever stands in the port box. An empty box or a typing slip such as "33O6" goes back to the calling code as text, and callers turn it straight into a number, so a typo ends in an exception instead of a second chance.

OK should only close the dialog when the port is a whole number from 0 to 65535. Otherwise the dialog stays open with the other entries intact, says in the dialog what is expected, and puts the user back in the port box. Cancelling must always work, and the dialog keeps its size.

The dialog exists so that a user can repair connection details after a failure, yet it does nothing to check the one field that is not free text. The OK button carries DialogResult.OK, so a click closes the form whatever tbPort holds, and the Port property hands that text on. The comment on Port admits as much: the caller has to parse it and deal with input that is not a number.

In practice the callers do not deal with it. They go straight to uint.Parse on the returned text and assign the result. With "33O6", a letter O in place of the zero, the dialog today closes with OK and uint.Parse throws a FormatException. An empty box gives the same exception, and "-1" gives an OverflowException. That is a poor end for a window whose purpose is to let the user try again.

I could leave the dialog alone and have each caller use a tolerant parse, but then each of them needs its own message and its own way of reopening the window with the values kept. The dialog is the only place where the user's input is still on screen and editable, so the check belongs here. Changing Port to a uint would be tidier on paper, but it would break every caller that passes it to uint.Parse, so it stays a string and only its promise gets stronger.

For the moment of checking I choose the form's closing step rather than a click handler on OK. Overriding OnFormClosing and looking for DialogResult.OK covers both a mouse click and Enter, since AcceptButton is buOK, and it leaves the buttons as plain DialogResult carriers. Setting e.Cancel keeps a modal form open, and Windows Forms resets its DialogResult to None, so the next press of OK is judged afresh. Greying out OK while the port is wrong would be shorter, but it leaves the user with a dead button and no explanation.

Abbrechen, Escape and the close box all arrive with DialogResult.Cancel, so the check never touches them and the user can always give up with a half-typed port. It also means the text is only guaranteed after OK, and the comment on Port has to say exactly that instead of its present warning.

The test itself should accept what the callers' parsing accepts, or I would trade one mismatch for another. uint.TryParse with just the text follows the same number style and culture as uint.Parse, so " 3307 " with stray blanks passes as it does now. On top of that I cap the value at 65535, because no TCP port lies above it: "70000" parses today and can only lead to another failed connection, while with the cap the dialog stays open. I let 0 through on purpose; it parses today, and a caller may use it to mean a default port, so refusing it is not this dialog's decision.

The message can sit inside the dialog instead of in a second window. The buttons begin at x = 220, so a label at x = 12 with a width of 200 fits beside them, and with a height of 32 from y + 8 it ends at y + 40, inside the client height of y + 44. Nothing moves and the form keeps its size. The label starts hidden, appears when OK is refused, and vanishes on the next change in the port box so that it does not accuse a value already being corrected. Focus goes to tbPort with its text selected, ready to be overtyped.

The wording goes through Sprachtools.Translate with a placeholder for the limit, passed as a string. The sentence is new, so an entry in the translation data probably has to follow for other languages, and I still have to check how an unknown text is handled there. A much longer translation could also outgrow the two lines or so that the label offers.

A test should show the dialog, set the port text and press OK. It should pin that "33O6", an empty text, "-1" and "65536" keep it open with the hint visible, that "0", "3306" and "65535" close it with OK and return that same text, and that Abbrechen closes it with "33O6" still in the box. One more case should refuse a port, change the text and find the hint gone, then press OK again and get through.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size connection error dialog in code: an error label, five labelled text boxes
  * prefilled from the constructor arguments, and OK and Abbrechen buttons. After ShowDialog the
- * caller reads the edited values back through the read-only properties, all as text.
+ * caller reads the edited values back through the read-only properties, all as text. OK closes the
+ * dialog only if the port is a number from 0 to 65535; otherwise a hint appears beside the buttons
+ * and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private readonly TextBox tbLogin = new TextBox();
 		private readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
 		private readonly TextBox tbDatabase = new TextBox();
+		private readonly Label laPortHinweis = new Label { ForeColor = Color.Firebrick, Visible = false };
+
+		/// <summary>Highest port number that TCP knows.</summary>
+		private const uint MaxPort = 65535;
 
 		public ConnectionErrorDialog(Exception E, string Ziel, string Server, uint Port, string Login, string Password, string Database)
 		{
@@ -54,6 +60,13 @@
 			Button buAbbrechen = new Button { Location = new Point(308, y + 8), Size = new Size(80, 24), Text = Sprachtools.Translate("Abbrechen"), DialogResult = DialogResult.Cancel };
 			Controls.Add(buOK);
 			Controls.Add(buAbbrechen);
+			// The hint shares the row with the buttons and ends left of them, so the form keeps its
+			// size. It is hidden until OK meets an unusable port and goes away when the port is edited.
+			laPortHinweis.Location = new Point(12, y + 8);
+			laPortHinweis.Size = new Size(200, 32);
+			laPortHinweis.Text = Sprachtools.Translate("Der Port muss eine Zahl von 0 bis {0} sein.", MaxPort.ToString());
+			Controls.Add(laPortHinweis);
+			tbPort.TextChanged += (sender, args) => laPortHinweis.Visible = false;
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
 			ClientSize = new Size(400, y + 44);
@@ -66,11 +79,36 @@
 		public string Server => tbServer.Text;
 		/// <summary>
 		/// The port comes back as the typed text, not as the uint passed in, so the caller has to
-		/// parse it and deal with input that is not a number.
+		/// parse it. After OK, uint.Parse accepts the text and gives at most 65535; after Abbrechen
+		/// it is whatever was typed and may not be a number.
 		/// </summary>
 		public string Port => tbPort.Text;
 		public string Login => tbLogin.Text;
 		public string Password => tbPassword.Text;
 		public string Database => tbDatabase.Text;
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with an unusable port, shows the hint and takes
+		/// the user back to the port box. Any other way of closing is left alone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !IstPortGueltig())
+			{
+				// Cancelling also resets DialogResult to None, so the next OK is checked again.
+				e.Cancel = true;
+				laPortHinweis.Visible = true;
+				tbPort.Focus();
+				tbPort.SelectAll();
+			}
+			base.OnFormClosing(e);
+		}
+
+		// Parses like the callers do with uint.Parse, so both accept the same spellings.
+		private bool IstPortGueltig()
+		{
+			uint port;
+			return uint.TryParse(tbPort.Text, out port) && port <= MaxPort;
+		}
 	}
 }
